When adding a group request draws a warning from the server and the user answers Yes, the request is sent again, but the busy indicator is already gone. The form stays open to clicks and edits while the second call runs, so another press of OK can send the same request twice. Updating an existing request does not have this gap. Adding should behave the same way: the indicator stays up while the question is open and until the confirmed call is answered, and goes away if the user declines. Messages and the values sent stay as they are.

The fault is in how prvRequestClient_AddRequestCompleted ends. Whatever the result was, the last statement of the method is uxBusyIndicator.Hide(). That is right for a success, for an ordinary error and for a connection error, because nothing more is going to happen. It is wrong for ErrRequestWarning, where the reply is only half of an exchange: the user is asked a question, and a Yes starts a second AddRequestAsync with the last argument set to true.

SolmevelMessageBox.Show takes a callback for the answer, so it probably returns at once and the indicator disappears while the question is still on screen. The exact timing does not matter much, though. If the call did block until the user answered, the hide would still run right after the second send. Either way the confirmed call is in flight with nothing telling the user so, and with nothing covering the form.

The consequence is more than cosmetic. The indicator is presumably what keeps the buttons out of reach during a call. Without it the user can press OK again, and since this is an add and not an update, a second send can create a second request. The user can also change fields or cancel the window while the first confirmed add is still on its way, and the reply then lands in a window that no longer matches what was sent.

The update handler already has the behaviour I want. Its warning branch hides the indicator only when the answer is something other than Yes, and on Yes it leaves the indicator alone so that the next reply deals with it. The two warning blocks show the same text, title, buttons and icon and differ in just two things: which call is repeated, and the missing else in the add version. That missing else, together with the unconditional hide at the end, is the whole bug.

The smallest repair would be to copy the else branch into the add handler. I prefer to give the question one home, a private method ConfirmRequestWarning that takes the call to repeat as an Action. It then decides about the indicator once: Yes runs the call and leaves the indicator up, anything else hides it. Two hand-kept copies of this exchange have already drifted apart, and a third variation would be easy to introduce. Another option is to call Show on the indicator again just before the resend, but that leaves the form uncovered while the question is open and makes add differ from update for no reason.

Once the warning branch owns its own ending, the hide at the bottom of the add handler has to go, and each remaining branch needs its own. There are three: the success branch after DialogResult is set, the generic branch that looks up the message by the ErrorType name, and the connection error branch. Missing either of the last two would leave the window stuck behind the indicator, which is worse than the present fault, so this is the part to check most carefully. In each of them the hide still comes after the message or after the window result, as it does today.

Take a new request whose first reply is ErrRequestWarning, answered with Yes, followed by a successful reply whose Value is "57;x". At present the handler asks, hides the indicator, and the second call runs with the form open; when the reply arrives, RequestID becomes 57 and the window closes. With the new lines the first pass asks and leaves the indicator up, Yes sends the call with true, and the second pass sets 57, sets DialogResult to true and only then hides. If the user answers No instead, the indicator is hidden in both cases, only now at the moment of the answer instead of before it.

A second warning in reply to the confirmed call would simply ask again, with the indicator still up, which matches what the update side does. Closing the message box without choosing Yes should count as declining, provided the callback also fires in that case; the update path already relies on this, so I take on no new assumption. The resend still builds the request through prvViewModel.UpdateRequest() when Yes is pressed, so the values sent do not change.

The request list opens this window with 0 for a new request and with an existing ID otherwise, and reads Request from it afterwards. The constructor and that property are not involved, so those callers need nothing. What they gain is that a confirmed add is less likely to be sent twice. The comment above the add handler openly describes the early hide, so it has to be rewritten to say what now holds.

A test should pin down the indicator's state at each step of the add exchange: up after the warning reply, up after Yes, down after the final reply, and down after No. It should also check that Yes produces exactly one further AddRequestAsync with true and that No produces none. The same steps on the update side guard the shared method, and one case each for a generic error and a connection error on add makes sure the indicator never stays up after them.

@@ -103,19 +103,10 @@
                 // On a warning, Yes rebuilds the request from the view model and sends it again
                 // with the last argument true, and this handler runs once more on the reply. No
                 // only hides the indicator.
-                SolmevelMessageBox.Show(
-                    TextResources.RequestWarningConflict, TextResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (n) =>
-                    {
-                        if (n == Solmevel.Silverlight.Controls.DialogResult.Yes)
-                        {
-                            prvRequestClient.UpdateRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), true);
-                        }
-                        else
-                        {
-                            uxBusyIndicator.Hide();
-                        }
-                    });
+                ConfirmRequestWarning(() =>
+                {
+                    prvRequestClient.UpdateRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), true);
+                });
             }
             else
             {
@@ -126,9 +117,31 @@
         }
 
         /// <summary>
-        /// Unlike the update handler, this one hides the indicator after every branch, even when
-        /// Yes has just re-sent the request. A row version error has no special case here and falls
-        /// to the generic message.
+        /// Asks the user whether to go on despite a request warning. Yes runs the given call and
+        /// leaves the indicator up, so the Completed handler of that call must hide it; any other
+        /// answer hides the indicator here.
+        /// </summary>
+        private void ConfirmRequestWarning(Action resend)
+        {
+            SolmevelMessageBox.Show(
+                TextResources.RequestWarningConflict, TextResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (n) =>
+                {
+                    if (n == Solmevel.Silverlight.Controls.DialogResult.Yes)
+                    {
+                        resend();
+                    }
+                    else
+                    {
+                        uxBusyIndicator.Hide();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Every branch hides the indicator itself, except the warning: there it stays up until
+        /// the user declines or the re-sent request is answered. A row version error has no
+        /// special case here and falls to the generic message.
         /// </summary>
         void prvRequestClient_AddRequestCompleted(object sender, AddRequestCompletedEventArgs e)
         {
@@ -143,30 +156,26 @@
                     prvViewModel.Request.RequestID = prvViewModel.RequestID = int.Parse(e.Result.Value.Split(';')[0]);
 
                     this.DialogResult = true;
+                    uxBusyIndicator.Hide();
                 }
                 else if (e.Result.ErrorType == ErrorType.ErrRequestWarning)
                 {
-                    SolmevelMessageBox.Show(
-                        TextResources.RequestWarningConflict, TextResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        (n) =>
-                        {
-                            if (n == Solmevel.Silverlight.Controls.DialogResult.Yes)
-                            {
-                                prvRequestClient.AddRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), true);
-                            }
-                        });
+                    ConfirmRequestWarning(() =>
+                    {
+                        prvRequestClient.AddRequestAsync(GlobalData.CurrentUser.Token, prvViewModel.UpdateRequest(), true);
+                    });
                 }
                 else
                 {
                     SolmevelMessageBox.Show(TextResources.ResourceManager.GetString(e.Result.ErrorType.ToString()), null);
+                    uxBusyIndicator.Hide();
                 }
             }
             else
             {
                 SolmevelMessageBox.Show(TextResources.ServerConnentionError, null);
-            }
-            uxBusyIndicator.Hide();
-
+                uxBusyIndicator.Hide();
+            }
         }
 
         /// <summary>
